Code that manages objects through a toggled group can set an object's state while its group is hidden, but cannot ask for it back. A hidden group's objects all look inactive, so one that is switched off cannot be told from one that will reappear. Callers need to query an object's effective state without switching the toggle. Existing behaviour should stay as it is.

The class keeps two kinds of truth about an object: its activeSelf, and a recorded state in onStates or offStates. Force shows an object only when its group is selected and its recorded state is true, and SetObjectState can change that record while the group is hidden. So a hidden object's real setting lives only in the record, and there is no public way to read it. Screens such as the scenario creator already push states in through SetObjectState from several places, so a matching read is the natural missing half.

Take two objects in the activate group while the toggle is off, one recorded as true and one as false. Today the only thing a caller can look at is activeSelf, which is false for both. With GetObjectState the first gives true and the second gives false, which is what each will show once the group is selected again. Neither call touches the scene or the records.

The simplest version would return the dictionary value every time, but that goes wrong for the visible group. Toggle refreshes a group's record just before hiding it, so until then the record can lag behind. If an object is recorded as true, its group is selected, and some other script calls SetActive(false) on it directly, the record still says true although the object is off. I therefore return activeSelf while the object's group is selected and the record only while it is hidden. In this example the answer is false, and it is also the value that the next hide would record. Making the dictionaries public instead would hand that distinction to every caller, along with the means to corrupt the records.

The two groups mirror each other: toggleState true means the activate group is live, and false means the deactivate group is. I look in onStates first, as SetObjectState does, so an object listed in both groups resolves to the same record for reading and writing. An object in neither group has no record, so its own activeSelf is the answer and callers need not know whether it is managed. A null argument fails in ContainsKey, just as it does in the setter, and I see no reason for the read to be more lenient. The header comment describes how states are recorded and changed, so it should also say how they are read.

A test should cover each group both selected and hidden, with the recorded state true and false. It should also set a hidden object to true, confirm that it stays inactive while the query gives true, and then select the group and confirm that the answer is unchanged. The direct SetActive(false) case on a visible object deserves its own check, since that is where a plain dictionary read would fail. One more case covers an object outside both groups.

@@ -2,7 +2,8 @@
  * Extends a toggle-driven show/hide group so each object keeps its own active state. Initialise
  * and Toggle record each group's activeSelf in onStates or offStates. Force then shows an object
  * only when its group is selected and its recorded state is true. SetObjectState changes a
- * recorded state without showing objects in a hidden group.
+ * recorded state without showing objects in a hidden group. GetObjectState reads a state back:
+ * the live activeSelf while the object's group is selected, the recorded state while it is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +102,35 @@
 		if (table != null) table.repositionNow = true;
 	}
 	
+	// Returns the state an object has, or will have once its group is selected. activeSelf alone
+	// cannot tell an object that is switched off from one that only waits in a hidden group.
+	public bool GetObjectState(GameObject go)
+	{
+		if(onStates.ContainsKey(go))
+		{
+			// While the group is selected, activeSelf can be newer than the record, which Toggle
+			// only refreshes just before hiding.
+			if(toggleState)
+			{
+				return go.activeSelf;
+			}
+			return onStates[go];
+		}
+		else if(offStates.ContainsKey(go))
+		{
+			if(!toggleState)
+			{
+				return go.activeSelf;
+			}
+			return offStates[go];
+		}
+		else
+		{
+			// An object in neither group has no record.
+			return go.activeSelf;
+		}
+	}
+	
 	public void SetObjectState(GameObject go, bool state)
 	{
 		if(onStates.ContainsKey(go))
